The numbered configuration keys (the phone number keys CISLO1 to CISLO9, the input trigger level and direction keys, the two output polarity keys and the C1S to C8O groups) exist only as separate constants. Code that walks inputs, outputs or numbers has two options. It can list every constant by hand, or it can build key text by joining strings, which drops the leading "+" or asks for a direction key for input 5 that does not exist. We want one place in this class that gives the counts, maps a number to its key, and maps a key back to its number. Numbers out of range should fail clearly.

Right now the class is a flat list of constants. The numbered families are scattered through it. The input trigger level keys run from +DIN1 to +DIN5. The direction keys run from +DIN1B to +DIN4B. The output polarity keys are +VYSTUP1 and +VYSTUP2. CISLO1 sits with the SMS keys, and CISLO2 to CISLO9 come much later. The C groups are C1S, C1I, C1O up to C8S, C8I, C8O. Nothing in the class states how many members each family has, and nothing connects a number to its key. The doc comments describe the shape in prose: five trigger keys but only four direction keys, a leading "+" on the input and output keys, and nine CISLO keys. A comment does not stop a caller from getting any of this wrong.

This matters because configuration is naturally handled per input, per output or per number. A form that shows five inputs, or a reader that walks the file header, needs the key for "input 3" or "number 7". It has two ways to get it today. It can write a switch or a hand-built list of constants, and every such list is one more place that has to agree with this class. Or it can format the text itself, for example "DIN" plus the number. That is wrong twice over: it loses the "+" prefix, and for direction keys it produces "+DIN5B" for input 5, which this class does not define. The second way fails quietly, because a key that is not there probably just gives no value rather than an error.

I want the class to own the mapping, since it already owns the values. I will give each numbered family a private array of its constants in order, plus a public count. Then I will add lookups in both directions. Number to key uses the 1-based numbering that the constant names use, and throws ArgumentOutOfRangeException when the number is outside the family. Key to number returns the position, or 0 when the key does not belong to that family.

I considered a different approach: keep building key text by formatting, but put it in one helper here. That would keep the "+DIN" prefix in one place. But it would still invent keys. A formatted "+DIN5B" looks valid and nothing proves it exists. With the arrays built from the existing constants, the lookup can only ever return a string that is already a constant in the class, and the family size is the array length. The missing direction key for input 5 then follows from data, not from a special case.

I also considered public static readonly arrays instead of methods. They are mutable, so any caller could overwrite an element and corrupt every later lookup. Keeping the arrays private and exposing counts and methods avoids that, and it needs no new import. ArgumentOutOfRangeException and Array.IndexOf come from System, which the file already uses.

The counts are public constants: InputCount = 5, InputDirectionCount = 4, OutputCount = 2, PhoneNumberCount = 9 and CGroupCount = 8. Each sits right after the family it counts, so a reader can check it against the constants just above. Being const, they can also size a loop or an array at a caller. If someone later adds +DIN6, the count and the array sit together, so the omission is easy to see.

The C groups need a little more thought. They come in three parallel series that differ only in the last letter, S, I or O. I don't want to guess at what the letters mean. So there is a single GetCGroupKey(group, suffix) that takes the group number and the suffix character and picks one of three arrays. Any other suffix throws ArgumentOutOfRangeException naming the suffix parameter. The reverse lookup, GetNumberOfCGroupKey, searches all three arrays and returns the group number for any of C3S, C3I or C3O.

Input 5 is the edge case that shaped the design. GetInputTriggerKey(5) returns "+DIN5". GetInputDirectionKey(5) throws, because the direction array has four elements. Callers that walk all inputs and want the direction only where it exists should not catch an exception for this. So I add HasInputDirectionKey(input), which is true for 1 to 4 and false otherwise, and the doc comments point to it.

Here are some concrete values. Today, a caller who wants the direction key for input 2 writes Constants.DIN2B and gets "+DIN2B". With the change, GetInputDirectionKey(2) gives the same "+DIN2B". GetCGroupKey(3, 'I') gives "C3I", the value of C3I. GetPhoneNumberKey(1) gives "CISLO1", even though that constant is declared far from CISLO2. GetPhoneNumberKey(0) and GetPhoneNumberKey(10) throw with the message "Must be between 1 and 9.". In the other direction, GetNumberOfInputTriggerKey("+DIN4") gives 4. GetNumberOfInputTriggerKey("DIN4") gives 0 because the "+" is missing, and a null key also gives 0, since Array.IndexOf just finds no match.

The reverse lookup is exact and case-sensitive, because Array.IndexOf on a string array compares with string equality. Keys from a configuration file are probably written in the same upper case as these constants. I won't add case folding, because that would make this class accept keys that are not exactly its own. Returning 0 for "not in this family" fits the 1-based numbering and lets a caller try each family in turn without handling exceptions.

All existing constants keep their names and values. The new members are additions only, so no existing reference changes meaning. Some doc comments need to reflect the new members. The comment on the +DIN keys already says input 5 has no direction key. I extend it to say the lookups go by input number from 1 and that the direction lookup rejects input 5. The comment that counts the nine CISLO keys gets a sentence pointing to the lookup by number. Nothing else in the class needs to change, and the other constants stay as they are.

Static initialisation order is not a problem here. The arrays are static readonly fields initialised from const strings, and consts are compile-time values, so the arrays hold the right strings whatever their position in the class. The shared private helpers KeyAt and NumberOf keep the range check and the message in one place. KeyAt checks number < 1 || number > keys.Length before indexing, so no caller can get an IndexOutOfRangeException from inside the class.

A test should check each count against the number of constants in its family. For every family it should check that number n maps to the expected constant for every valid n, that 0 and count + 1 throw ArgumentOutOfRangeException, and that the round trip of number to key to number returns the same n. It should also cover four things: HasInputDirectionKey is false for 5 while GetInputTriggerKey(5) still succeeds, an unknown C suffix such as 'X' throws, a key without its "+" prefix maps to 0, and a key from one family, such as "+DIN1B", gives 0 from the trigger-key lookup.

@@ -98,27 +98,52 @@
         /// <summary>
         /// There are five +DIN keys for trigger level but only four +DINnB keys for direction, so
         /// input 5 has no direction key. These keys, like the output ones, begin with "+", unlike
-        /// the other keys.
+        /// the other keys. GetInputTriggerKey and GetInputDirectionKey look them up by input number
+        /// from 1; the direction lookup rejects input 5, see HasInputDirectionKey.
         /// </summary>
         public const string DIN1 = "+DIN1";
         public const string DIN2 = "+DIN2";
         public const string DIN3 = "+DIN3";
         public const string DIN4 = "+DIN4";
         public const string DIN5 = "+DIN5";
+
+        /// <summary>
+        /// Number of inputs that have a trigger level key (+DIN1 to +DIN5).
+        /// </summary>
+        public const int InputCount = 5;
+
+        private static readonly string[] inputTriggerKeys = { DIN1, DIN2, DIN3, DIN4, DIN5 };
+
         // Input Direction
         public const string DIN1B = "+DIN1B";
         public const string DIN2B = "+DIN2B";
         public const string DIN3B = "+DIN3B";
         public const string DIN4B = "+DIN4B";
+
+        /// <summary>
+        /// Number of inputs that have a direction key (+DIN1B to +DIN4B); input 5 has none.
+        /// </summary>
+        public const int InputDirectionCount = 4;
+
+        private static readonly string[] inputDirectionKeys = { DIN1B, DIN2B, DIN3B, DIN4B };
+
         // Output Polarity
         public const string VYSTUP1 = "+VYSTUP1";
         public const string VYSTUP2 = "+VYSTUP2";
 
+        /// <summary>
+        /// Number of outputs that have a polarity key (+VYSTUP1 and +VYSTUP2).
+        /// </summary>
+        public const int OutputCount = 2;
+
+        private static readonly string[] outputPolarityKeys = { VYSTUP1, VYSTUP2 };
+
         public const string PAPPRJM = "PAPPRJM";
         public const string PAPHESL = "PAPHESL";
 
         /// <summary>
-        /// CISLO1 above and CISLO2 to CISLO9 here give nine numbered keys.
+        /// CISLO1 above and CISLO2 to CISLO9 here give nine numbered keys. GetPhoneNumberKey looks
+        /// one up by its number from 1 to 9.
         /// </summary>
         public const string CISLO2 = "CISLO2";
         public const string CISLO3 = "CISLO3";
@@ -129,6 +154,16 @@
         public const string CISLO8 = "CISLO8";
         public const string CISLO9 = "CISLO9";
 
+        /// <summary>
+        /// Number of numbered keys CISLO1 to CISLO9.
+        /// </summary>
+        public const int PhoneNumberCount = 9;
+
+        private static readonly string[] phoneNumberKeys =
+        {
+            CISLO1, CISLO2, CISLO3, CISLO4, CISLO5, CISLO6, CISLO7, CISLO8, CISLO9
+        };
+
         public const string C1S = "C1S";
         public const string C1I = "C1I";
         public const string C1O = "C1O";
@@ -167,6 +202,15 @@
         public const string C8S = "C8S";
         public const string C8I = "C8I";
         public const string C8O = "C8O";
+
+        /// <summary>
+        /// Number of C groups (C1 to C8), each with an S, I and O key.
+        /// </summary>
+        public const int CGroupCount = 8;
+
+        private static readonly string[] cSKeys = { C1S, C2S, C3S, C4S, C5S, C6S, C7S, C8S };
+        private static readonly string[] cIKeys = { C1I, C2I, C3I, C4I, C5I, C6I, C7I, C8I };
+        private static readonly string[] cOKeys = { C1O, C2O, C3O, C4O, C5O, C6O, C7O, C8O };
 
 
 
@@ -228,5 +272,121 @@
 
         // Maximální počet konfigurací
         public const int MaxCfgIndex = 1000;
+
+        /// <summary>
+        /// Returns the trigger level key of the given input, numbered from 1 to InputCount.
+        /// </summary>
+        public static string GetInputTriggerKey(int input)
+        {
+            return KeyAt(inputTriggerKeys, input, "input");
+        }
+
+        /// <summary>
+        /// Returns the direction key of the given input, numbered from 1 to InputDirectionCount.
+        /// Input 5 has no direction key; check HasInputDirectionKey first.
+        /// </summary>
+        public static string GetInputDirectionKey(int input)
+        {
+            return KeyAt(inputDirectionKeys, input, "input");
+        }
+
+        /// <summary>
+        /// Tells whether the given input has a direction key.
+        /// </summary>
+        public static bool HasInputDirectionKey(int input)
+        {
+            return input >= 1 && input <= inputDirectionKeys.Length;
+        }
+
+        /// <summary>
+        /// Returns the polarity key of the given output, numbered from 1 to OutputCount.
+        /// </summary>
+        public static string GetOutputPolarityKey(int output)
+        {
+            return KeyAt(outputPolarityKeys, output, "output");
+        }
+
+        /// <summary>
+        /// Returns the key CISLO1 to CISLO9 for the given number from 1 to PhoneNumberCount.
+        /// </summary>
+        public static string GetPhoneNumberKey(int number)
+        {
+            return KeyAt(phoneNumberKeys, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the key of the given C group (1 to CGroupCount) with suffix 'S', 'I' or 'O'.
+        /// </summary>
+        public static string GetCGroupKey(int group, char suffix)
+        {
+            switch (suffix)
+            {
+                case 'S':
+                    return KeyAt(cSKeys, group, "group");
+                case 'I':
+                    return KeyAt(cIKeys, group, "group");
+                case 'O':
+                    return KeyAt(cOKeys, group, "group");
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix, "Suffix must be 'S', 'I' or 'O'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the input number of a trigger level key, or 0 if the key is not one of them.
+        /// </summary>
+        public static int GetNumberOfInputTriggerKey(string key)
+        {
+            return NumberOf(inputTriggerKeys, key);
+        }
+
+        /// <summary>
+        /// Returns the input number of a direction key, or 0 if the key is not one of them.
+        /// </summary>
+        public static int GetNumberOfInputDirectionKey(string key)
+        {
+            return NumberOf(inputDirectionKeys, key);
+        }
+
+        /// <summary>
+        /// Returns the output number of a polarity key, or 0 if the key is not one of them.
+        /// </summary>
+        public static int GetNumberOfOutputPolarityKey(string key)
+        {
+            return NumberOf(outputPolarityKeys, key);
+        }
+
+        /// <summary>
+        /// Returns the number of a CISLO key, or 0 if the key is not one of them.
+        /// </summary>
+        public static int GetNumberOfPhoneNumberKey(string key)
+        {
+            return NumberOf(phoneNumberKeys, key);
+        }
+
+        /// <summary>
+        /// Returns the group number of any S, I or O key of a C group, or 0 if the key is not one of them.
+        /// </summary>
+        public static int GetNumberOfCGroupKey(string key)
+        {
+            int number = NumberOf(cSKeys, key);
+            if (number == 0)
+                number = NumberOf(cIKeys, key);
+            if (number == 0)
+                number = NumberOf(cOKeys, key);
+            return number;
+        }
+
+        private static string KeyAt(string[] keys, int number, string paramName)
+        {
+            if (number < 1 || number > keys.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, String.Format("Must be between 1 and {0}.", keys.Length));
+            return keys[number - 1];
+        }
+
+        private static int NumberOf(string[] keys, string key)
+        {
+            return Array.IndexOf(keys, key) + 1;
+        }
     }
 }
